There is no way to restart a service unit. A caller must call Stop and then Start, and each call gets its own full timeout, so a restart can take up to twice the intended limit. Restarting should be one call that honours a single overall deadline.

The class brings a unit up with Start, or StartWithTimeout, and down with Stop, or StopWithTimeout. Each of these sets its own deadline by adding the timeout to Timestamp.Now(). A caller that wants to restart, for example after changing a unit's configuration, has to call Stop and then Start. With the default of 300000 ms, that pair can block for up to 600000 ms. Restarting is a common enough operation on a controlled unit that it belongs in this class, together with the single time budget a caller expects.

I will build the restart from the existing StopWithTimeout and StartWithTimeout. I will not add a new manager call. Those two methods already handle the awkward states: waiting out activation before stopping, stopping an auto-restart unit, resetting failed or start-limited units, and describing failures from StatusText and Result. A restart should behave the same way. systemd has a restart job of its own, but calling it would mean relying on a manager method this class does not use today, and it would skip that state handling. Restart() will pass defaultTimeout, the same way Start() and Stop() do.

To split one budget across the two phases, I measure how long the stop took and give the start whatever is left. Timestamp supports adding milliseconds, but I only know how it is used for deadlines here, not whether it can be subtracted. So I measure the elapsed time with Environment.TickCount. Subtracting two TickCount values gives the right elapsed time even when the counter wraps, because the arithmetic is unchecked.

Edge cases: if the stop runs out the whole budget, StopWithTimeout already throws its own TimeoutException. If it finishes at or just after the deadline, the remaining time is zero or negative, and I throw "Timeout waiting for service to restart" rather than call StartWithTimeout with no time left. A unit that is already inactive is not stopped, so the call simply starts it. For example, with l = 300000 and a stop that takes 2000 ms, the start gets 298000 ms. Today the same pair of calls would give each phase 300000 ms. A test should check that the second phase gets only the time that remains, and that a stop which leaves no time raises the restart timeout.

@@ -287,6 +287,11 @@
 		public void Start()
 		{
 			this.StartWithTimeout(this.defaultTimeout);
+		}
+
+		public void Restart()
+		{
+			this.RestartWithTimeout(this.defaultTimeout);
 		}
 
 		/// <summary>
@@ -533,6 +538,20 @@
 			}
 		}
 
+		public void RestartWithTimeout(int l)
+		{
+			EnsureAvailable();
+			// The stop and the start share one budget; the start gets whatever time the stop
+			// left over.
+			int m = Environment.TickCount;
+			this.StopWithTimeout(l);
+
+			int n = l - (Environment.TickCount - m);
+			if (n <= 0) throw new TimeoutException("Timeout waiting for service to restart");
+
+			this.StartWithTimeout(n);
+		}
+
 		public void Disable()
 		{
 			// Disables the unit in both the persistent and the runtime configuration.
